The level picker that keys off the saved "5Level" value spells out the same show-one-hide-the-rest logic ten times. Each of the ten branches repeats all ten SetActive calls, and only the position of the single true differs. That makes about a hundred near-identical lines where a misplaced true or a second true is easy to write and hard to spot. Any change to how the objects are toggled has to be made in ten places. The "which object is visible" rule should be written once and shared by every value. What the player sees for each saved value, and the order of the calls, must stay exactly as it is.

Today each frame Update tests the integer under "5Level" against the constants 1 through 10 in ten separate if statements. A matching branch sets AudioListener.volume to 1 and then makes ten SetActive calls, Lev1 through Lev10 in order, passing true to the one whose number equals the constant and false to the other nine. Values outside 1 to 10 match nothing, so the objects keep whatever state they already had. That covers the 0 that GetInt returns when the key has never been saved.

The weakness is not in that behaviour but in how it is written. The rule "activate Lev n, deactivate the others" exists ten times over, as ten copies of a ten-line grid. The only thing separating one copy from the next is which row says true. Reviewing it means checking a hundred lines by eye for a single word in the right row. A slip such as two trues in one block, or the true on the wrong row, would compile silently and only show up when a player lands on that level. The comments already lean on this shape. One says the second block "matches the one above, with true moved to the second call", which admits that the blocks are meant to be identical apart from one token.

I want the visibility rule stated once, as a small method that takes the selected number and calls SetActive on each field with the result of comparing that number to the field's own number. Lev1 gets level == 1, Lev2 gets level == 2, and so on up to Lev10 with level == 10. Every branch in Update then keeps its volume line and replaces its ten calls with a single call that passes its own constant. The grid collapses into one column in one place, and a wrong comparison there would sit in one shared line rather than in one of ten copies.

I considered collecting the ten fields into a GameObject array and looping over it. Building that array inside the helper would allocate a new array every frame, because Update calls the helper on every frame that the saved value is in range. That is garbage the current code never makes, and per-frame allocations are worth avoiding here. Caching the array once in Start would avoid the allocation. But if anything reassigns one of the Lev fields at runtime, the cache would quietly point at the old object, whereas today each frame reads the fields fresh. Ten explicit comparison lines cost nothing, read the fields live, and keep the file's existing style of naming each field directly.

Replacing the ten public fields with a single public array would be tidier still, but the field names Lev1 to Lev10 are what the Inspector has stored against this component in the scene. Renaming or removing them would drop every assignment already made there. The fields stay exactly as they are.

I also thought about collapsing the ten if statements into a range check that passes the stored number straight through. That would be a smaller Update, but it is a second, separate simplification. It changes the shape of how the branches are matched and how often PlayerPrefs is read, and it is not needed to get rid of the duplicated grid. Keeping the ten conditions as they stand means the mapping from saved value to branch is untouched, and each branch still shows its own number explicitly.

AudioListener.volume = 1 stays in each branch rather than moving into the helper. The helper's job is visibility. The volume override is a separate side effect that only a matched branch performs, and leaving it where it is keeps the helper honest about what it does.

Call order is preserved. The helper touches Lev1, then Lev2, and so on to Lev10, the same sequence every block uses today, and it passes the same boolean to each. OnEnable and OnDisable callbacks on those objects therefore fire in the same order. If one field is unassigned, the call on it still fails at the same point, after the earlier fields have been set, just as the inline calls do now. The helper is only ever called with a constant from 1 to 10, so it never hides all ten. I note in its summary that an out-of-range argument would do exactly that, so nobody calls it that way later.

Take a saved value of 5. Under the present lines only the fifth test passes: the volume becomes 1, Lev1 to Lev4 get false, Lev5 gets true and Lev6 to Lev10 get false. Under the new lines the same test passes, the volume becomes 1, and the helper receives 5. It evaluates 5 == 1 through 5 == 10, so Lev1 to Lev4 get false, Lev5 gets true and Lev6 to Lev10 get false, in the same order. The "Worked example" comment above that branch stays true as written.

Take a saved value of 0, or 11. Today no test matches, so no SetActive runs and the volume is not touched. After the change the same ten conditions still match nothing, so the helper is never called and every object keeps its state. The header comment describing out-of-range values, and the comment on the value 10 branch about 11 and negatives, both remain accurate.

Some comments do become wrong and need mending. The note above the value 1 branch says each block repeats all ten calls; that is no longer literally true. It should say instead that the shared method sets all ten objects, which is what lets a switch from 7 to 1 still turn Lev7 off. The value 2 comment describes true moving to the second call; it should now say the block differs only in the number it passes. The remark that Lev1.gameObject is Lev1 itself belongs with the calls it describes, so it moves into the helper. The field documentation, which says every matching branch calls SetActive on all ten, stays true, since each branch still does so through the helper.

The class name and the "5Level" key are both untouched. The menu test refers to this type and that key by name, and it probably saves a value under the key and checks which object ends up active. Nothing it relies on changes.

A test should pin down that for each saved value from 1 to 10, after one Update exactly the matching Lev object is active and the other nine are inactive, and the listener volume is 1. It should also check that a value of 0 or 11 leaves a previously chosen object active and does not reset the volume. Running those cases against the shared helper also guards against anyone later reintroducing per-branch grids with a stray true.

@@ -33,82 +33,64 @@
     }
 	
 	/// <summary>
+	/// Activates the Lev field whose number equals level and deactivates the other nine, calling
+	/// SetActive on Lev1 through Lev10 in that order. A level outside 1 to 10 would hide all ten,
+	/// so Update only passes the values it has matched.
+	/// </summary>
+	void ShowOnlyLevel (int level)
+	{
+		// Lev1.gameObject is Lev1 itself, since a GameObject's gameObject property returns that
+		// same object; the same holds for every call below.
+		Lev1.gameObject.SetActive (level == 1);
+		Lev2.gameObject.SetActive (level == 2);
+		Lev3.gameObject.SetActive (level == 3);
+		Lev4.gameObject.SetActive (level == 4);
+		Lev5.gameObject.SetActive (level == 5);
+		Lev6.gameObject.SetActive (level == 6);
+		Lev7.gameObject.SetActive (level == 7);
+		Lev8.gameObject.SetActive (level == 8);
+		Lev9.gameObject.SetActive (level == 9);
+		Lev10.gameObject.SetActive (level == 10);
+	}
+
+	/// <summary>
 	/// Runs once per frame and re-reads PlayerPrefs each time, so a value saved while the scene is
 	/// open takes effect on the next frame. The ten tests are separate if statements, but one
 	/// integer can equal only one constant, so at most one block runs per frame.
 	/// </summary>
 	void Update () {
 	
-		// Value 1 keeps only Lev1 visible. Each block repeats all ten calls, so a switch from 7 to
-		// 1 turns Lev7 off here without needing to know the previous choice.
+		// Value 1 keeps only Lev1 visible. ShowOnlyLevel sets all ten objects, so a switch from 7
+		// to 1 turns Lev7 off here without needing to know the previous choice.
 		if(PlayerPrefs.GetInt("5Level") == 1)
     {
 		   // Each matching branch forces the listener to full volume, overriding any lower setting
 		   // on every frame that the value stays in range.
 		   AudioListener.volume = 1;
 	
-			 // Lev1.gameObject is Lev1 itself, since a GameObject's gameObject property returns
-			 // that same object; the same holds for every call below.
-			 Lev1.gameObject.SetActive (true);
-       Lev2.gameObject.SetActive (false);
-			 Lev3.gameObject.SetActive (false);
-			 Lev4.gameObject.SetActive (false);
-       Lev5.gameObject.SetActive (false);
-       Lev6.gameObject.SetActive (false);
-       Lev7.gameObject.SetActive (false);
-       Lev8.gameObject.SetActive (false);
-       Lev9.gameObject.SetActive (false);
-       Lev10.gameObject.SetActive (false);
+			 ShowOnlyLevel (1);
     }
 
-			// Value 2 selects Lev2; the block matches the one above, with true moved to the second
-			// call.
+			// Value 2 selects Lev2; the block matches the one above, passing 2 instead of 1.
 			if(PlayerPrefs.GetInt("5Level") == 2)
     {
 		   AudioListener.volume = 1;
 		
-			 Lev1.gameObject.SetActive (false);
-       Lev2.gameObject.SetActive (true);
-			 Lev3.gameObject.SetActive (false);
-			 Lev4.gameObject.SetActive (false);
-       Lev5.gameObject.SetActive (false);
-       Lev6.gameObject.SetActive (false);
-       Lev7.gameObject.SetActive (false);
-       Lev8.gameObject.SetActive (false);
-       Lev9.gameObject.SetActive (false);
-       Lev10.gameObject.SetActive (false);
+			 ShowOnlyLevel (2);
     }
 
 			if(PlayerPrefs.GetInt("5Level") == 3)
     {
 		   AudioListener.volume = 1;
 	
-			 Lev1.gameObject.SetActive (false);
-       Lev2.gameObject.SetActive (false);
-			 Lev3.gameObject.SetActive (true);
-			 Lev4.gameObject.SetActive (false);
-       Lev5.gameObject.SetActive (false);
-       Lev6.gameObject.SetActive (false);
-       Lev7.gameObject.SetActive (false);
-       Lev8.gameObject.SetActive (false);
-       Lev9.gameObject.SetActive (false);
-       Lev10.gameObject.SetActive (false);
+			 ShowOnlyLevel (3);
     }
 
 		if(PlayerPrefs.GetInt("5Level") == 4)
     {
 		   AudioListener.volume = 1;
 		
-			 Lev1.gameObject.SetActive (false);
-       Lev2.gameObject.SetActive (false);
-			 Lev3.gameObject.SetActive (false);
-			 Lev4.gameObject.SetActive (true);
-       Lev5.gameObject.SetActive (false);
-       Lev6.gameObject.SetActive (false);
-       Lev7.gameObject.SetActive (false);
-       Lev8.gameObject.SetActive (false);
-       Lev9.gameObject.SetActive (false);
-       Lev10.gameObject.SetActive (false);
+			 ShowOnlyLevel (4);
     }
 
 		// Worked example: if "5Level" holds 5, only this test passes, so Lev5 becomes active while
@@ -117,80 +99,35 @@
     {
 		   AudioListener.volume = 1;
 	
-			 Lev1.gameObject.SetActive (false);
-       Lev2.gameObject.SetActive (false);
-			 Lev3.gameObject.SetActive (false);
-			 Lev4.gameObject.SetActive (false);
-       Lev5.gameObject.SetActive (true);
-       Lev6.gameObject.SetActive (false);
-       Lev7.gameObject.SetActive (false);
-       Lev8.gameObject.SetActive (false);
-       Lev9.gameObject.SetActive (false);
-       Lev10.gameObject.SetActive (false);
+			 ShowOnlyLevel (5);
     }
 
 		if(PlayerPrefs.GetInt("5Level") == 6)
     {
 		   AudioListener.volume = 1;
 	
-			 Lev1.gameObject.SetActive (false);
-       Lev2.gameObject.SetActive (false);
-			 Lev3.gameObject.SetActive (false);
-			 Lev4.gameObject.SetActive (false);
-       Lev5.gameObject.SetActive (false);
-       Lev6.gameObject.SetActive (true);
-       Lev7.gameObject.SetActive (false);
-       Lev8.gameObject.SetActive (false);
-       Lev9.gameObject.SetActive (false);
-       Lev10.gameObject.SetActive (false);
+			 ShowOnlyLevel (6);
     }
 
 		if(PlayerPrefs.GetInt("5Level") == 7)
     {
 		   AudioListener.volume = 1;
 	
-			 Lev1.gameObject.SetActive (false);
-       Lev2.gameObject.SetActive (false);
-			 Lev3.gameObject.SetActive (false);
-			 Lev4.gameObject.SetActive (false);
-       Lev5.gameObject.SetActive (false);
-       Lev6.gameObject.SetActive (false);
-       Lev7.gameObject.SetActive (true);
-       Lev8.gameObject.SetActive (false);
-       Lev9.gameObject.SetActive (false);
-       Lev10.gameObject.SetActive (false);
+			 ShowOnlyLevel (7);
     }
 
 		if(PlayerPrefs.GetInt("5Level") == 8)
     {
 		   AudioListener.volume = 1;
 	
-			 Lev1.gameObject.SetActive (false);
-       Lev2.gameObject.SetActive (false);
-			 Lev3.gameObject.SetActive (false);
-			 Lev4.gameObject.SetActive (false);
-       Lev5.gameObject.SetActive (false);
-       Lev6.gameObject.SetActive (false);
-       Lev7.gameObject.SetActive (false);
-       Lev8.gameObject.SetActive (true);
-       Lev9.gameObject.SetActive (false);
-       Lev10.gameObject.SetActive (false);
+			 ShowOnlyLevel (8);
     }
 
 		if(PlayerPrefs.GetInt("5Level") == 9)
     {
 		   AudioListener.volume = 1;
 	
-			 Lev1.gameObject.SetActive (false);
-       Lev2.gameObject.SetActive (false);
-			 Lev3.gameObject.SetActive (false);
-			 Lev4.gameObject.SetActive (false);
-       Lev5.gameObject.SetActive (false);
-       Lev6.gameObject.SetActive (false);
-       Lev7.gameObject.SetActive (false);
-       Lev8.gameObject.SetActive (false);
-       Lev9.gameObject.SetActive (true);
-       Lev10.gameObject.SetActive (false);
+			 ShowOnlyLevel (9);
     }
 
 		// Value 10 is the top of the handled range. A saved 11 or a negative number matches no
@@ -199,16 +136,7 @@
     {
 		   AudioListener.volume = 1;
 	
-			 Lev1.gameObject.SetActive (false);
-       Lev2.gameObject.SetActive (false);
-			 Lev3.gameObject.SetActive (false);
-			 Lev4.gameObject.SetActive (false);
-       Lev5.gameObject.SetActive (false);
-       Lev6.gameObject.SetActive (false);
-       Lev7.gameObject.SetActive (false);
-       Lev8.gameObject.SetActive (false);
-       Lev9.gameObject.SetActive (false);
-       Lev10.gameObject.SetActive (true);
+			 ShowOnlyLevel (10);
     }
       }
 }
